Only the first two objective lines of a level are ever used. The first shows on the objective screen, the second appears once as a timed warning, and any further lines are silently ignored. Once the player closes the objective screen there is also no way to read it again. Closing it a second time would schedule the warning again, so it would show twice.

Every extra objective line should appear in turn as a timed warning. The objective screen should be reopenable during play, pausing the game and listing the objective plus the warnings seen so far. Closing it again should simply resume.

Right now initObjective nearly freezes time with a timeScale of 0.001, writes ObjectiveText[0] into TaskText and opens the objective screen. hideObjective puts timeScale back to 1 and closes the screen. If ObjectiveText has more than one entry, it then Invokes initWarningText after 7 seconds. initWarningText always reads ObjectiveText[1], shows warningText and Invokes RemoveUI 7 seconds later, which hides it. Nothing ever reads index 2 or beyond. A level designer who writes three or four objective lines gets only the first two on screen, with no hint that the rest were dropped.

The other gap is that the objective screen is one-way. After hideObjective runs there is no method that shows it again, so a player who dismisses the briefing too quickly has lost it. A reopen could probably be wired from the scene by calling hideObjective's counterpart, but no such counterpart exists. Reusing hideObjective as the close handler after some hand-rolled reopen would also be wrong. Every call runs the `ObjectiveText.Length > 1` check again and Invokes initWarningText again, so the same warning would appear twice and the timers would overlap.

Take a level whose ObjectiveText is "Park the truck", "Watch your speed", "Avoid the cones". Under the present lines, closing the objective shows "Watch your speed" at 7 seconds and hides it at 14, and "Avoid the cones" never appears. Under the new lines, "Watch your speed" shows at 7 seconds and hides at 14. "Avoid the cones" shows at 21 and hides at 28, and then nothing more is queued. A level with exactly two lines behaves as before: one warning at 7 seconds, hidden at 14. A level with a single line schedules nothing, same as today.

For the sequence I keep a cursor, nextWarningIndex, pointing at the next ObjectiveText entry to use as a warning. Entry 0 is the objective itself, so the cursor starts at 1. I initialise it at the declaration as well as in initObjective. Some callers drive the controller directly and call hideObjective without Start having run. With a default of 0, the first warning would repeat the objective line instead of the second entry. initWarningText now reads the entry at the cursor and advances it. It returns early if the cursor is already past the end, so a stray call cannot throw an index exception.

Chaining happens in RemoveUI. After hiding the warning, it Invokes initWarningText again with the same 7-second gap, but only while the cursor is still inside ObjectiveText. I considered scheduling every warning up front in hideObjective at 14-second intervals. Chaining through RemoveUI is simpler and keeps each delay relative to the previous warning's end. It also reuses the existing 7-second constants instead of computing offsets. And if time is frozen in the middle, the chain just waits, because each Invoke is scaled by timeScale.

That scaling is also why reopening the screen can reuse the freeze from initObjective. I move the body of initObjective into a public showObjective. It sets timeScale to 0.001, fills TaskText and activates objectiveScreen, and initObjective resets the warning state and calls it. Any Invoke pending at that moment, a warning waiting to appear or one waiting to be removed, is slowed by the same factor. When the player closes the screen and timeScale returns to 1, the sequence carries on where it paused. No CancelInvoke or bookkeeping of remaining delays is needed. The old comment in initObjective already describes this behaviour, and I carry it over to showObjective, noting that pending warnings wait too.

What the reopened screen shows is the objective plus every warning already revealed. Warnings are short-lived, so the briefing is the natural place to read a missed one again. A small helper joins ObjectiveText[0] with entries 1 up to, but not including, nextWarningIndex, separated by newlines. It caps the bound at the array length and skips null or empty entries. At level start the cursor is 1, so the loop adds nothing and TaskText gets exactly ObjectiveText[0], as it does today. In the three-line example, reopening at 10 seconds gives "Park the truck\nWatch your speed". Reopening after 21 seconds lists all three lines.

hideObjective has to stop restarting the sequence. A warningsStarted flag is set the first time it runs. Later calls only restore time, close the screen and bring back a hidden warning, then return before the Invoke. The flag is false at declaration and reset in initObjective, so a direct hideObjective call on a fresh controller still schedules the first warning exactly as today. The condition `ObjectiveText.Length > 1` and the 7-second delay stay as they are. Only the comment beside them changes, because it now has to say that RemoveUI queues the next line.

Reopening while a warning is on screen needs care. The warning text would otherwise sit over the briefing, which already contains that line. So showObjective hides an active warningText and records it in warningHiddenByObjective, and hideObjective shows it again when the screen closes. Since RemoveUI's Invoke is frozen along with everything else, the warning gets its remaining time once play resumes.

Two timing corners remain with the 0.001 scale. A pending 7-second Invoke would take about 7000 real seconds to fire, but it can still fire if the screen is left open long enough. If RemoveUI fires while the screen is open, it clears warningHiddenByObjective, so closing the screen does not bring back a warning whose time is up. If initWarningText fires while the screen is open, it checks objectiveScreen.activeSelf. If the screen is open, it marks the warning as hidden instead of activating it, and hideObjective shows it on close. The cursor still advances in that case, so a later reopen lists it.

I leave HelpButton and CloseButton alone. Their role in the scene is probably set through the inspector. Some setups never assign them, and touching them here would risk a null reference in hideObjective for those setups. Hooking a button's click to showObjective is enough to use the feature. Camera split state, level setup and vehicle placement are unrelated, and the tests around them should not notice any difference.

The file header summary says hideObjective shows "a second objective line" later. That becomes false, so I reword it to describe the full sequence, mention that it starts only on the first close, and mention showObjective. The comment on hideObjective's Invoke also gets updated as described.

A test should pin down several things. With three objective lines, after the first close and the right amount of scaled time, warningText.text goes "Watch your speed" and then "Avoid the cones", and nothing is queued after the last RemoveUI. Calling hideObjective twice must schedule only one initWarningText. showObjective right after the first warning must set Time.timeScale to 0.001 and TaskText to the objective plus that warning. It must also hide warningText, and the next hideObjective must show it again. A single-line level must show only ObjectiveText[0] on reopen and never activate warningText.

@@ -2,8 +2,9 @@
  * Sets up the chosen level at scene start and runs the objective and camera-split UI. Awake
  * publishes the static Instance. Start reads the saved level index, keeps that level and destroys
  * the others, and puts the level's vehicle at its spawn point. It then nearly stops time behind
- * the objective screen. hideObjective, called from outside, restores normal time and, if a second
- * objective line exists, shows it later as a timed warning.
+ * the objective screen. hideObjective, called from outside, restores normal time and, the first
+ * time it runs, starts showing every further objective line in turn as a timed warning.
+ * showObjective reopens the screen during play with the objective and the warnings shown so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,17 @@
     public LevelsDetails selectedLevelDetail;
 
     bool cameraSplit;
+
+    // Index of the next ObjectiveText entry to show as a warning. Entry 0 is the objective
+    // itself, so warnings start at 1.
+    int nextWarningIndex = 1;
+
+    // Set the first time the objective screen closes, so that closing it again after a recall
+    // does not restart the warning sequence.
+    bool warningsStarted;
+
+    // True while a warning is kept off screen because the objective screen is open.
+    bool warningHiddenByObjective;
 
     void Awake() {
         Instance = this;
@@ -120,30 +132,94 @@
     }
 
     void initObjective() {
+        nextWarningIndex = 1;
+        warningsStarted = false;
+        warningHiddenByObjective = false;
+        showObjective();
+    }
+
+    /// <summary>
+    /// Opens the objective screen and nearly stops time. Can be called again during play to
+    /// review the objective together with every warning shown so far.
+    /// </summary>
+    public void showObjective() {
         // A timeScale of 0.001 keeps time barely moving, and Invoke delays scale with it. The game
-        // stays effectively frozen until hideObjective sets it back to 1.
+        // and any pending warning stay effectively frozen until hideObjective sets it back to 1.
         Time.timeScale = 0.001f;
-        TaskText.text = selectedLevelDetail.ObjectiveText[0];
+        TaskText.text = BuildObjectiveText();
+
+        // A warning on screen is already part of the objective text, so keep it hidden while the
+        // screen is open and bring it back when it closes.
+        if (warningText.gameObject.activeSelf) {
+            warningText.gameObject.SetActive(false);
+            warningHiddenByObjective = true;
+        }
+
         objectiveScreen.SetActive(true);
     }
 
+    string BuildObjectiveText() {
+        string text = selectedLevelDetail.ObjectiveText[0];
+        int shown = Mathf.Min(nextWarningIndex, selectedLevelDetail.ObjectiveText.Length);
+
+        for (int i = 1; i < shown; i++) {
+            if (!string.IsNullOrEmpty(selectedLevelDetail.ObjectiveText[i])) {
+                text += "\n" + selectedLevelDetail.ObjectiveText[i];
+            }
+        }
+
+        return text;
+    }
+
     void initWarningText() {
-        warningText.text = selectedLevelDetail.ObjectiveText[1];
-        warningText.gameObject.SetActive(true);
+        if (nextWarningIndex >= selectedLevelDetail.ObjectiveText.Length) {
+            return;
+        }
+
+        warningText.text = selectedLevelDetail.ObjectiveText[nextWarningIndex];
+        nextWarningIndex++;
+
+        if (objectiveScreen.activeSelf) {
+            // Fired while the objective screen is open: keep it hidden until hideObjective runs.
+            warningHiddenByObjective = true;
+        }
+        else {
+            warningText.gameObject.SetActive(true);
+        }
+
         Invoke("RemoveUI", 7f);
     }
 
     void RemoveUI() {
         warningText.gameObject.SetActive(false);
+        warningHiddenByObjective = false;
+
+        // Queue the next warning line, if any, with the same seven-second gap as the first.
+        if (nextWarningIndex < selectedLevelDetail.ObjectiveText.Length) {
+            Invoke("initWarningText", 7f);
+        }
     }
 
     public void hideObjective() {
         Time.timeScale = 1f;
         objectiveScreen.SetActive(false);
 
+        if (warningHiddenByObjective) {
+            warningHiddenByObjective = false;
+            warningText.gameObject.SetActive(true);
+        }
+
+        // The warning sequence starts only the first time the screen closes. Closing it after a
+        // recall just resumes time, and any pending Invoke carries on where it paused.
+        if (warningsStarted) {
+            return;
+        }
+        warningsStarted = true;
+
         if ( selectedLevelDetail.ObjectiveText.Length > 1) {
-            // The warning appears seven seconds after the objective closes, and RemoveUI hides it
-            // seven seconds after that.
+            // The first warning appears seven seconds after the objective closes. RemoveUI hides
+            // each warning seven seconds after it appears and queues the next line seven seconds
+            // after that.
             Invoke("initWarningText", 7f);
         }
     }
